testFixNoisyPoles works with pole and snap tolerances that are fixed fractions of the document's model tolerance. When a side is slightly noisier than that, the only way to get it collapsed is to change the document's tolerance, and the command never says which sides it collapsed or why it left one alone.

Let the user set both tolerances at the prompt, as PoleTolerance and SnapTolerance, starting from today's values so an untouched run gives the same geometry. For each side it tries, the command should print whether it became a pole, and if not, what stood in the way.

The command takes three tolerances into FixNoisyPoles, and all three are literals times the model tolerance: 0.05 for the pole check, 0.1 for the distance check and 0.05 for the plane snap. The prompt offers toggles for deleting the input and for each of the three planes, but nothing numeric. With a model tolerance of 0.01 the values are 0.0005, 0.001 and 0.0005, and the user can only move them by changing the document itself, which affects far more than this one clean-up.

The second half of the problem is silence. The call discards its bool result, and the comment beside it says the surface is added whether or not any pole changed. So a run that does nothing to the poles and a run that fixes one both end with a new surface in the document and a success result. A tolerance option alone would leave the user guessing which number to type, so I treat the option and the per-side report as one feature.

For the options I follow the pattern that is already there: a plain local holds the value used after the loop, an option object shows it at the prompt, the getter registers it on every pass, and the branch chain copies CurrentValue back when its index is picked. OptionDouble and AddOptionDouble are the numeric counterparts of OptionToggle and AddOptionToggle in the same namespace, so no new using is needed. I register the two numbers after the existing toggles, which keeps the order of the current options.

The starting values have to match today's exactly, so the model tolerance is read before the loop instead of after it, with the same fallback of 1e-4 when there is no document. Both locals start at 0.05 times that. Reading it earlier matters only if the document tolerance changes while the prompt is open, and in that case the value shown at the prompt is the one that should win anyway.

I do not expose the distance tolerance. It is twice the pole tolerance today, since 0.1 is twice 0.05, and it makes little sense to tune separately: the row next to the edge has to stay clear of a pole whose own size is being accepted. Deriving it as 2.0 * pole_tol keeps the relation when the user raises the number. Doubling is exact in floating point, so the default is not merely close to the former product but the same value. A third option would mostly give the user a way to make the two checks disagree.

Another route would be to scale everything by one factor, or to loosen the literals. Looser literals would change what an untouched run does to existing surfaces, and a single factor would tie the plane snap to the pole check although they answer different questions. A user may well want a generous pole tolerance and no extra movement towards the world planes, so two independent numbers fit better.

For the report, the useful figure is one that FixNoisyPole already computes: the greatest distance of the edge control points from their centroid. It is a local there and is lost on return. I turn it into an out parameter, keeping its name and its initial 0.0, so the code that fills it needs no change. A side counts as noisy rather than as a real edge only when that distance is at most half the pole tolerance, so twice the distance is directly comparable with the number the user types.

That gives three outcomes in the loop over the sides. A true result sets rc as before and prints that the side was collapsed. A false result with twice the spread above the pole tolerance prints the tolerance the side would need next to the current one. Any other false result must come from the neighbouring row, so the message says that the next row of control points is too close or too short. Closed sides are still skipped by the continue just above, so they print nothing, and the same probably goes for sides that are already singular.

Take a document at 0.01 and an edge whose farthest control point sits 0.0004 from the centroid. Today the limit is half of 0.0005, that is 0.00025, so the side stays noisy and the user hears nothing. With the new lines the default run still leaves it, but prints that a pole would need about 0.0008 against 0.0005. Entering 0.001 makes the limit 0.0005, the edge passes, and the distance tolerance becomes 0.002 for the neighbouring row. If that row is clear, the side collapses and the command says so. For the snap, a point 0.0008 from the YZ plane is out of reach at 0.0005 and within reach once the user enters 0.001 with that plane switched on.

There are some edges to respect. The lower limit of 0.0 on both options keeps out negative input, and a pole tolerance of zero is harmless because FixNoisyPoles raises it to a usable minimum. The message therefore prints the raised value, which is the one actually applied. I say "about" in the message because the printed number may be rounded. Sides are handled in sequence and share corner points, so a collapse can alter what a later side measures; the report describes the state at the moment that side is tried.

Side names come from dir and end, so they read as U or V with start or end. That matches the row being fixed: dir 1 with end 0 is the v=0 row and prints as V start. It avoids a separate table of names that could drift from the mapping. The header comment calls the tolerance tiny and says nothing about the prompt, so it needs to describe the two settings and the per-side output.

A test should pin that a run with untouched options leaves the same control points as before, that the 0.0004 edge stays at the default and collapses at 0.001, and that the printed line matches each outcome. The developer tests run TestJalveTia and expect its success text; that command is separate from this one and its output does not change. It is still worth checking in Rhino how a value as small as 0.0005 is displayed in the option list.

@@ -1,8 +1,10 @@
 /*
  * Provides two hidden developer commands. The first asks for a surface and converts a copy of it
- * to NURBS. Where a side's edge control points already lie within a tiny tolerance of one another,
- * it collapses them onto their centroid to form an exact pole. It can also zero coordinates of
- * control points lying near the world planes, then adds the result back to the document. The
+ * to NURBS. Where a side's edge control points already lie within the pole tolerance of one
+ * another, it collapses them onto their centroid to form an exact pole. It can also zero
+ * coordinates of control points lying within the snap tolerance of the world planes, then adds the
+ * result back to the document. Both tolerances start from the model tolerance and can be set at
+ * the prompt, and the outcome for each side it tries is written to the command line. The
  * second reads the active document's object table by several first, last and index routes and
  * prints each object id. NurbsExt lets the pole code count control points along either parameter
  * direction from a single 0 or 1 index.
@@ -51,6 +53,17 @@
             bool snap_zx = false;
             var toggle_snap_zx = new OptionToggle(snap_zx, "No", "Yes");
 
+            // Both tolerances start as fractions of the model tolerance; with 0.01 each is 0.0005.
+            // The lower limit only keeps negative values out, since FixNoisyPoles raises a pole
+            // tolerance near zero to a usable one.
+            double model_abs_tol = doc?.ModelAbsoluteTolerance ?? 1e-4;
+
+            double pole_tol = 0.05 * model_abs_tol;
+            var option_pole_tol = new OptionDouble(pole_tol, true, 0.0);
+
+            double snap_tol = 0.05 * model_abs_tol;
+            var option_snap_tol = new OptionDouble(snap_tol, true, 0.0);
+
             Rhino.Geometry.NurbsSurface ns = null;
             Rhino.DocObjects.ObjRef obj_ref= null;
             // The first stage prompts with a GetObject for a surface; once one is accepted, later
@@ -82,6 +95,12 @@
                 const string snap_zx_opt_name = "ZXPlaneSnap";
                 var opt_snap_zx_index = gs.AddOptionToggle(snap_zx_opt_name, ref toggle_snap_zx);
 
+                const string pole_tol_opt_name = "PoleTolerance";
+                var opt_pole_tol_index = gs.AddOptionDouble(pole_tol_opt_name, ref option_pole_tol);
+
+                const string snap_tol_opt_name = "SnapTolerance";
+                var opt_snap_tol_index = gs.AddOptionDouble(snap_tol_opt_name, ref option_snap_tol);
+
                 gs.SetCommandPrompt(ns == null ? "Select surface:" : "Press Enter when done:");
 
                 Rhino.Input.GetResult get_rc;
@@ -101,6 +120,10 @@
                         snap_yz = toggle_snap_yz.CurrentValue;
                     else if (gs.Option().Index == opt_snap_zx_index)
                         snap_zx = toggle_snap_zx.CurrentValue;
+                    else if (gs.Option().Index == opt_pole_tol_index)
+                        pole_tol = option_pole_tol.CurrentValue;
+                    else if (gs.Option().Index == opt_snap_tol_index)
+                        snap_tol = option_snap_tol.CurrentValue;
                     else if (gs.Option().Index == opt_delete_input_object_index)
                         delete_input_object = toggle_delete_input_object.CurrentValue;
                     // Re-prompts at the same stage, since picking an option never selects
@@ -143,11 +166,12 @@
 
             // Save some input properties to transfer to output object
             bool grips_on = obj_ref.Object().GripsOn;
-            // Tolerances are fractions of the model tolerance; with 0.01 the pole, distance and
-            // snap tolerances are 0.0005, 0.001 and 0.0005.
-            double model_abs_tol = doc?.ModelAbsoluteTolerance ?? 1e-4;
-            // The bool result is not used; the surface is added whether or not any pole changed.
-            FixNoisyPoles(ns, 0.05 * model_abs_tol, 0.1 * model_abs_tol, 0.05 * model_abs_tol, snap_xy, snap_yz, snap_zx);
+            // The row next to a pole has to stay clear of it, so the distance tolerance follows
+            // the pole tolerance; with a pole tolerance of 0.0005 it is 0.001.
+            double dist_tol = 2.0 * pole_tol;
+            // The bool result is not used; the surface is added whether or not any pole changed,
+            // and FixNoisyPoles itself reports on each side.
+            FixNoisyPoles(ns, pole_tol, dist_tol, snap_tol, snap_xy, snap_yz, snap_zx);
 
             // Add fixed object and delete input object
             Rhino.DocObjects.ObjectAttributes attributes = null;
@@ -186,15 +210,16 @@
         /// <summary>
         /// dir picks which index is fixed to a boundary row and end picks the first or last row.
         /// The method returns true only after the spread check and both checks on the neighbouring
-        /// row pass and the edge has been rewritten.
+        /// row pass and the edge has been rewritten. maximum_distance is set in every case; the
+        /// spread check passes when it is at most half of pole_tol.
         /// </summary>
-        private static bool FixNoisyPole(NurbsSurface srf, int dir, int end, double pole_tol, double dist_tol)
+        private static bool FixNoisyPole(NurbsSurface srf, int dir, int end, double pole_tol, double dist_tol, out double maximum_distance)
         {
             if (dir != 0) dir = 1;
             if (end != 0) end = 1;
 
             // metric (Max) = max distance of the pole CVs from their centroid
-            double maximum_distance = 0.0;
+            maximum_distance = 0.0;
             var centroid = Point3d.Origin;
             {
                 var cv_count = srf.CVCount(1 - dir);
@@ -303,9 +328,27 @@
                 if (srf.IsClosed(dir))
                     continue;
 
+                // Names the side by its fixed parameter; the v=0 row is "V start".
+                string side = (dir != 0 ? "V" : "U") + (end != 0 ? " end" : " start");
+                double spread;
+
                 // rc becomes true if at least one side was collapsed.
-                if (FixNoisyPole(NS, dir, end, pole_tol, dist_tol))
+                if (FixNoisyPole(NS, dir, end, pole_tol, dist_tol, out spread))
+                {
                     rc = true;
+                    RhinoApp.WriteLine($"{side} side: collapsed to a pole.");
+                }
+                else if (2.0 * spread > pole_tol)
+                {
+                    // The spread is measured from the centroid and compared with half of pole_tol,
+                    // so twice the spread is the tolerance that would accept this side.
+                    RhinoApp.WriteLine($"{side} side: left as is, a pole would need a PoleTolerance of about {2.0 * spread}, now {pole_tol}.");
+                }
+                else
+                {
+                    // The edge itself is tight enough, so the neighbouring row refused it.
+                    RhinoApp.WriteLine($"{side} side: left as is, the next row of control points is too close to the edge or too short.");
+                }
             }
 
             // Apply snap points
